In the battle log, the name of a parameter buff is always tagged with the side's plus color, even when the parameter is going down. The value's color can already depend on gain or loss, so the two can disagree. Callers that know the direction should be able to get a matching type color. Requests giving only side and type must keep today's result.

GetBuffTypeColorString decides the tag from the side and the buff type alone. Every parameter type, ParamReaction and ParamClairsentience included, ends at the entry in s_BuffTypePlusColorStringArray. The minus color is reserved for Stun and SkillProhibited, as the comment above the method says. That works for effects whose type already tells whether they are good or bad, but a parameter can move either way. The log code already asks for a value color with a side and an add flag, while for the type color it passes only side and type, so a drop in a parameter gets a plus-colored name beside a value colored as a loss.

The missing input is the direction, so I want an overload that takes add as a third argument, the name the value color lookup already uses. I considered making the two-argument method guess from the type, but the type carries no direction. Changing the existing signature would break its callers. An optional parameter would be source compatible, but a separate two-argument method also keeps the existing signature in place for anything already compiled against it.

The switch should live in the three-argument version, with the two-argument one passing true. The alternative is a small wrapper that checks whether a type is a parameter and then falls back to the present method, but that needs a second copy of the long case list, and the two would drift apart when a new parameter is introduced. With a single switch, only the branch for the parameter group has to look at add. Range sits in that same group, so it follows the direction too, which suits it because a range can also shrink.

For an example, the parser sets the attacking side's type colors to Color(1.0f, 0.5f, 0.0f) for plus and Color(0.0f, 0.5f, 1.0f) for minus. Today ParamReaction on that side gives the orange tag whatever happens to the value. Afterwards, ParamReaction with add true still gives the orange tag, and with add false it gives the blue one. Leaving add out gives orange, exactly as now. Guard with add false stays orange, since it belongs to the second group, where having the effect is the benefit. Stun stays on the minus color with either flag, and an unlisted type still falls back to [FFFFFF].

The comment has to spell out which groups follow add and which ignore it, because the present wording puts parameters on the plus color unconditionally. Log lines will not look different until the code that builds them passes the direction, which is a separate step. A test should set distinct plus and minus colors for both sides, then pin a parameter type with true, with false and without the flag, plus Guard, Stun and one unlisted type with false.

@@ -62,11 +62,22 @@
         }
 
         /// <summary>
-        /// Parameter buffs and the second listed group both resolve to the side's plus color, Stun
-        /// and SkillProhibited to the minus color. Any other type falls back to a fixed white tag,
-        /// which is written in uppercase, unlike the lowercase tags produced by ColorString.Make.
+        /// For callers that do not know whether a parameter rises or falls; gives the same tag as
+        /// passing true for add to the overload below.
         /// </summary>
         public static string GetBuffTypeColorString(TeamSide teamSide, BuffType type)
+        {
+            return GetBuffTypeColorString(teamSide, type, true);
+        }
+
+        /// <summary>
+        /// Parameter buffs and Range follow add: a gain resolves to the side's plus color, a loss
+        /// to its minus color. The remaining types ignore add: the second listed group always
+        /// resolves to the plus color, Stun and SkillProhibited always to the minus color. Any
+        /// other type falls back to a fixed white tag, which is written in uppercase, unlike the
+        /// lowercase tags produced by ColorString.Make.
+        /// </summary>
+        public static string GetBuffTypeColorString(TeamSide teamSide, BuffType type, bool add)
         {
             switch (type)
             {
@@ -87,7 +98,12 @@
                 case BuffType.ParamAbility:
                 case BuffType.ParamReaction:
                 case BuffType.ParamClairsentience:
-                    return s_BuffTypePlusColorStringArray[(int)teamSide];
+                    if (add)
+                    {
+                        return s_BuffTypePlusColorStringArray[(int)teamSide];
+                    }
+
+                    return s_BuffTypeMinusColorStringArray[(int)teamSide];
                 case BuffType.Guard:
                 case BuffType.Barrier:
                 case BuffType.FirstStrike:
